The sample toolbar on the toolbar preview canvas is assembled from seven hand-written calls, each carrying a long key string such as "Left@Item,Button,ButtonHover,ButtonPressed,ButtonDisabled". The same role list is typed out four times. Adding, reordering or restyling a sample item means editing these strings by hand, and a typo in a role name would silently break the link between a preview item and the style role it stands for. The set of sample items and the role names each kind carries should be described once, in one readable place. The rendered toolbar, its item order and every item key must stay exactly as they are today.

The canvas builds its preview toolbar in CreateToolbar. It creates an UltraWebToolbar with the fixed ID "UltraWebToolbar1", then adds seven items: three buttons, a separator, a label, a text box and a final button. Each item's key follows a small convention that the comment above the calls describes. There is free text before the @ sign, then a comma-separated list of names. For buttons that list is "Item,Button,ButtonHover,ButtonPressed,ButtonDisabled", and it appears literally four times. The separator, label and text box carry "Item,Separator", "Item,Label" and "Item,TextBox".

The awkward part is that this convention is stated in a comment and then followed by hand. Nothing in the code says that every item starts with "Item", or that every button carries the same four button names. The convention lives only in copied string literals. The toolbar's key strings are probably read by the client-side setup script named in PostScriptFile, or by the base class, to decide which style role an item in the preview stands for. A mistyped role name would therefore not fail anywhere. The item would just stop reacting to its role, and nobody would notice until someone tried to style it.

I want the sample toolbar described as data: a table of items in display order, where each entry says what kind of item it is, what text it shows, and what goes before the @ sign. The role names then come from the item's kind in exactly one place. "Item" is added for every kind, and the four button names are shared by every button. CreateToolbar becomes a loop over that table, and a single helper knows how to add each kind to the toolbar's Items collection.

The types are small and private. An enum lists the four kinds the file already uses: Button, Separator, Label and TextBox. A struct holds the kind, the display text and the key prefix. A static readonly array holds the seven entries in today's order: Left, Middle and Right buttons, the separator, the label, the text box, and the FarRight button. Everything is private, so nothing another class relies on changes. The dialog that creates the canvas only calls the constructor and reads Category, and neither is touched.

Building the key is one method. It looks up the role names for the kind, puts the shared "Item" name in front of them, joins them with commas, and prefixes the result with the entry's prefix and an @ sign. For the first button the entry is kind Button, text "Button", prefix "Left". The roles are the four button names, and the key comes out as "Left@Item,Button,ButtonHover,ButtonPressed,ButtonDisabled". That is character for character the literal used now. For the separator the prefix is empty and the kind is Separator, so the key is "@Item,Separator", again identical to the string assigned to AddSeparator().Key today. The label and text box give "@Item,Label" and "@Item,TextBox" in the same way.

I copy the role array into a fresh array rather than inserting into it. ButtonRoles is a shared static readonly array, and modifying it would corrupt every later key. CopyTo into a new array of length roles.Length + 1, with "Item" at index 0, leaves the shared array alone. That matters because CreateToolbar may run every time the preview form is rebuilt.

Adding an item is a switch on the kind that calls the same collection methods the file calls now. Buttons go through AddButton(text, key), the separator through AddSeparator().Key = key, the label through AddLabel(text, key), and the text box through AddTextBox(text, key). I deliberately do not use any toolbar API the file does not already use. The aim is to restructure how the items are described, not to change what the toolbar contains. The separator entry carries null text because separators never received text before, and the switch never reads it for that kind.

I also considered a smaller step: pulling the button role list into one string constant and concatenating it into the four button calls. That removes the most obvious repetition. It still leaves the "Item" prefix, the @ separator and the per-kind role names spread across seven call sites, with the add-call and the key format written separately for each item. A table of descriptions plus one key builder keeps the convention in a single place, and adding a sample item becomes a one-line table entry.

For an unknown kind, the role lookup throws ArgumentOutOfRangeException. The file does not import the System namespace, so I fully qualify the exception type, the same way the file already writes System.ComponentModel.Container. With the enum closed and the table private, that branch cannot be reached today. It still protects against someone adding a new kind to the enum and forgetting to give it roles, which would otherwise produce a bare "@Item" key without anyone noticing. The key is built before the add switch runs, so such a mistake fails before anything is added to the toolbar.

Several things must stay the same, and they do, because they sit in the unchanged lines around the loop. The toolbar still gets the ID "UltraWebToolbar1". JavaScriptFileName and JavaScriptFileNameCommon are still set after the items. SetupAppStylingProperties is still called last, just before the toolbar is returned. AddWebControlsToForm still adds the base controls first and the toolbar after them. The loop walks the table from index 0 upward, so the items reach the Items collection in the same order as the old sequence of calls. Any client-side code that finds items by index or by position therefore sees the same toolbar.

Some comments become false and need mending. The comment before the styling call says styling is applied "after all seven items have been added". The count now comes from the table, so it should refer to the items in the sample table instead. The comment describing the key format moves to the loop and now says the role list is built from the item's kind. The file header says the override places "a freshly built sample toolbar" on the form. It should also mention that the toolbar is built from a table of item descriptions, since that is now the main way to change what the preview shows.

No new import is needed. string.Join, Array.CopyTo and the exception type all come from the core library and can be reached through the types and the fully qualified name. The UltraWebToolbar members in use are exactly the ones the file already calls.

A test should pin the keys. It should build the toolbar through the canvas and compare every item's key, in order, against the seven literals used today: "Left@…", "Middle@…", "Right@…", "@Item,Separator", "@Item,Label", "@Item,TextBox", "FarRight@…". It should also check the count of seven, the texts "Button", "Label" and "TextBox" on the items that have them, and the toolbar ID. A second check should call CreateToolbar twice and confirm that the button keys are identical both times, which shows that the shared role array is not altered while keys are being built.

@@ -2,7 +2,8 @@
  * Supplies the toolbar entry among the web app-styling preview canvases. The constructor registers
  * the category, the client script files, the toolbar component role and the help keyword on the
  * base class. The AddWebControlsToForm override then places a freshly built sample toolbar on the
- * preview form.
+ * preview form. The sample toolbar is built from a table of item descriptions, and each item's key
+ * is derived from its kind so that the role names are written down in one place only.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +27,60 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Role name that every sample item carries first in its key.
+		/// </summary>
+		private const string ItemRole = "Item";
+
+		/// <summary>
+		/// Role names that every sample button carries in its key, covering the plain,
+		/// hover, pressed and disabled looks.
+		/// </summary>
+		private static readonly string[] ButtonRoles = new string[] { "Button", "ButtonHover", "ButtonPressed", "ButtonDisabled" };
+
+		/// <summary>
+		/// The kinds of items that can appear on the sample toolbar.
+		/// </summary>
+		private enum SampleItemKind
+		{
+			Button,
+			Separator,
+			Label,
+			TextBox
+		}
+
+		/// <summary>
+		/// Describes one item on the sample toolbar: its kind, the text it displays and the
+		/// text placed before the @ sign in its key.
+		/// </summary>
+		private struct SampleItem
+		{
+			public readonly SampleItemKind Kind;
+			public readonly string Text;
+			public readonly string KeyPrefix;
+
+			public SampleItem(SampleItemKind kind, string text, string keyPrefix)
+			{
+				this.Kind = kind;
+				this.Text = text;
+				this.KeyPrefix = keyPrefix;
+			}
+		}
+
+		/// <summary>
+		/// The items shown on the sample toolbar, in display order.
+		/// </summary>
+		private static readonly SampleItem[] SampleItems = new SampleItem[]
+		{
+			new SampleItem(SampleItemKind.Button, "Button", "Left"),
+			new SampleItem(SampleItemKind.Button, "Button", "Middle"),
+			new SampleItem(SampleItemKind.Button, "Button", "Right"),
+			new SampleItem(SampleItemKind.Separator, null, string.Empty),
+			new SampleItem(SampleItemKind.Label, "Label", string.Empty),
+			new SampleItem(SampleItemKind.TextBox, "TextBox", string.Empty),
+			new SampleItem(SampleItemKind.Button, "Button", "FarRight")
+		};
+
 		public ToolbarWebCanvas(AppStylistSupport appStylistSupport, bool debug)
 			: base(appStylistSupport, debug)
 		{
@@ -53,25 +108,77 @@
 			// The ID is fixed, so each call produces a toolbar with the same ID.
 			result.ID = "UltraWebToolbar1";
 
-			// Each item key holds text before the @ sign, followed by a comma-separated list of
-			// names. The button keys list the hover, pressed and disabled names alongside the
-			// plain button name.
-			result.Items.AddButton("Button", "Left@Item,Button,ButtonHover,ButtonPressed,ButtonDisabled");
-			result.Items.AddButton("Button", "Middle@Item,Button,ButtonHover,ButtonPressed,ButtonDisabled");
-			result.Items.AddButton("Button", "Right@Item,Button,ButtonHover,ButtonPressed,ButtonDisabled");
-			result.Items.AddSeparator().Key = "@Item,Separator";
-			result.Items.AddLabel("Label", "@Item,Label");
-			result.Items.AddTextBox("TextBox", "@Item,TextBox");
-			result.Items.AddButton("Button", "FarRight@Item,Button,ButtonHover,ButtonPressed,ButtonDisabled");
+			// Each sample item is added in table order. Its key holds the item's prefix before
+			// the @ sign, followed by a comma-separated list of role names built from its kind.
+			foreach (SampleItem item in SampleItems)
+			{
+				AddSampleItem(result, item);
+			}
 
 			result.JavaScriptFileName = "file:\\\\\\";
 			result.JavaScriptFileNameCommon = "file:\\\\\\";
 
-			// Styling properties are applied only after all seven items have been added, as the
-			// last step before the toolbar is returned.
+			// Styling properties are applied only after every item in the sample table has been
+			// added, as the last step before the toolbar is returned.
 			this.SetupAppStylingProperties(result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the role names, after the shared item role, that an item of the given kind carries.
+		/// </summary>
+		private static string[] GetRoles(SampleItemKind kind)
+		{
+			switch (kind)
+			{
+				case SampleItemKind.Button:
+					return ButtonRoles;
+				case SampleItemKind.Separator:
+					return new string[] { "Separator" };
+				case SampleItemKind.Label:
+					return new string[] { "Label" };
+				case SampleItemKind.TextBox:
+					return new string[] { "TextBox" };
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Builds the key of a sample item: its prefix, the @ sign, then the item role followed
+		/// by the roles of its kind, separated by commas.
+		/// </summary>
+		private static string BuildItemKey(SampleItem item)
+		{
+			string[] roles = GetRoles(item.Kind);
+			string[] names = new string[roles.Length + 1];
+			names[0] = ItemRole;
+			roles.CopyTo(names, 1);
+			return item.KeyPrefix + "@" + string.Join(",", names);
+		}
+
+		/// <summary>
+		/// Adds one sample item to the toolbar using the collection method that matches its kind.
+		/// </summary>
+		private static void AddSampleItem(UltraWebToolbar toolbar, SampleItem item)
+		{
+			string key = BuildItemKey(item);
+			switch (item.Kind)
+			{
+				case SampleItemKind.Button:
+					toolbar.Items.AddButton(item.Text, key);
+					break;
+				case SampleItemKind.Separator:
+					toolbar.Items.AddSeparator().Key = key;
+					break;
+				case SampleItemKind.Label:
+					toolbar.Items.AddLabel(item.Text, key);
+					break;
+				case SampleItemKind.TextBox:
+					toolbar.Items.AddTextBox(item.Text, key);
+					break;
+			}
 		}
 
 		protected override void AddWebControlsToForm(HtmlForm form)
